Cancelling queue details works only one id at a time. Someone clearing several must loop over them, and the first database failure throws BusinessException 607 and breaks that loop unless they catch it and keep their own tally. Let Cancel also take a set of ids. It should try each distinct id once, carry on past ordinary failures, and finish with the same 607 if any failed. A CommunicationException should still come through and stop the run. Either way, the QueueDetail object should then tell which ids are not known to be cancelled. Cancelling a single id must behave as today.

Cancel today takes an action type and one long id, hands both to the data-access object and returns nothing. Success is simply the absence of an exception. A DatabaseException or any other non-communication failure is logged and turned into BusinessException 607 with the text "Error while deleting queue.". That is a reasonable contract for one row, but it leaves anyone with a selection of rows to write the loop and the bookkeeping themselves.

The awkward part is that 607 carries no id. Take ids 11, 12 and 13, where 12 hits a database error. With a plain loop over the present method, 11 is cancelled, 12 throws, and 13 is never attempted. To get further, the loop has to catch BusinessException around each call and remember which id it was on. This class is the one that decides what counts as an ordinary failure and what does not, so the rule for going on or stopping belongs here as well.

I want an overload of Cancel that accepts a sequence of ids, since that is the name callers already know and the second argument keeps the two apart: a long never converts to a sequence of longs. With 11, 12 and 13 and the same failure on 12, the new overload cancels 11, logs the failure on 12, goes on to cancel 13, and only then throws 607. The remaining list holds just 12. If all three succeed, it returns normally and the list is empty.

The simplest way to build it would be to call the existing public method per id and catch BusinessException. I prefer not to, because it throws an exception merely to catch it one frame up, and it relies on how the exception classes relate to each other. If CommunicationException happened to derive from BusinessException, the loop would quietly swallow it. Moving the guarded call into a private method that returns true on success and false after a logged ordinary failure avoids both concerns. CommunicationException does not become a false; it keeps leaving through its own catch clause.

The single-id Cancel then becomes a thin shell: it calls that private method and throws 607 when the answer is false. The code and the message are exactly what the two catch blocks throw now, and the logging stays in those blocks, so a caller passing one id gets the same outcome. The one internal difference is that the throw happens after the catch block has finished rather than inside it, which does not alter the exception's number or text.

Reporting the leftover ids needs some thought. A return value looks natural, but it is lost as soon as the method throws, and a communication failure must still throw. Putting the ids into the message would change a text people may already display, and would force callers to parse it. So I keep the list on the QueueDetail object and expose it as a read-only property, PendingQueueDetailIDs, which can be read after a normal return, after 607 and after a CommunicationException alike. That is the reason for importing System.Collections.ObjectModel, where ReadOnlyCollection lives.

Communication failures deserve the opposite treatment from database ones. The header comment already says that CommunicationException is rethrown unchanged, and if the link is down, trying another fifty ids probably only produces fifty more failures. So the batch stops there. If the connection drops on 12 in my example, 11 has already been taken off the list, while 12 and 13 are still on it, even though 13 was never tried. The id in flight is honestly uncertain, because the other side may have acted before the link broke, and that is why I describe the list as ids not known to be cancelled rather than ids that failed.

Two input details matter. The same id may appear twice, and a second attempt on a detail that is already cancelled may well fail and report a false problem, so I collect distinct ids first and keep their first-seen order: 11, 11, 12 becomes 11, 12. The other is retrying. A caller will naturally pass PendingQueueDetailIDs straight back in, and that property wraps the live list. Because the ids are copied into a fresh list before the field is replaced, and the loop walks an array snapshot while removing from the list, a retry does not modify what it is enumerating.

I keep one DAL.QueueDetail per id instead of sharing one across the batch. Sharing would save some setup, but whether that object is still usable after a failed Cancel would have to be checked first, and continuing after failures is the whole point here. Opening a fresh one matches what a single cancel does now. The header comment says each call opens its own instance, which stops being accurate for a batch, so its wording has to follow.

An empty sequence does nothing, throws nothing and leaves the list empty, which also clears any leftovers from an earlier batch. A single-id Cancel does not touch the list, and I state that on the property so nobody reads it after the wrong call. The background load process goes directly to the data-access listing, so this does not reach it.

Tests should pin down a mixed batch where the middle id fails and the later one is still attempted, with 607 at the end and only the failed id pending. They should also cover a communication failure halfway, checking that later ids are not attempted and remain pending in order, plus duplicates, an empty batch and a retry fed from the property itself. For the single-id form, one case each for a DatabaseException and a general exception should confirm that 607 and its text are unchanged.

@@ -1,11 +1,13 @@
 /*
  * Business-layer wrapper over the data-access queue-detail class, giving a date-range listing and
- * a cancel operation. Each call opens its own DAL.QueueDetail in a using block. Any failure is
+ * cancel operations for one or several details. Each listing and each cancelled detail opens its
+ * own DAL.QueueDetail in a using block. A batch goes on past details that fail. Any failure is
  * logged; CommunicationException is rethrown unchanged, while database or other errors become a
  * new exception with a fixed code: a DatabaseException with 601 for listing, a BusinessException
  * with 607 for cancelling.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Zalviria.Logging;
 using Zalviria.Win.Core.Exceptions;
 using Zalviria.BAR.Common.Entities;
@@ -19,6 +21,21 @@
         /// Makes the body of Dispose run only once; base.Dispose is still called every time.
         /// </summary>
         bool disposed = false;
+
+        /// <summary>
+        /// Replaced at the start of each batch cancel and shortened as its details are cancelled.
+        /// </summary>
+        List<long> pendingQueueDetailIDs = new List<long>();
+
+        /// <summary>
+        /// Ids from the latest batch cancel that are not known to be cancelled, in the order given:
+        /// those that failed and, after a CommunicationException, those not tried. Empty before the
+        /// first batch; cancelling a single detail leaves it alone.
+        /// </summary>
+        public ReadOnlyCollection<long> PendingQueueDetailIDs
+        {
+            get { return pendingQueueDetailIDs.AsReadOnly(); }
+        }
 
         public QueueDetail()
         {
@@ -80,12 +97,58 @@
         /// </summary>
         public void Cancel(ActionType action, long queueDetailID)
         {
+            if (!CancelSingle(action, queueDetailID))
+            {
+                throw new BusinessException(607, "Error while deleting queue.");
+            }
+        }
+
+        /// <summary>
+        /// Tries each distinct id once and throws BusinessException 607 at the end if any failed. A
+        /// CommunicationException stops the batch at once. PendingQueueDetailIDs tells what is left.
+        /// </summary>
+        public void Cancel(ActionType action, IEnumerable<long> queueDetailIDs)
+        {
+            // A fresh list, so that PendingQueueDetailIDs itself can be passed in for a retry.
+            List<long> pending = new List<long>();
+
+            foreach (long queueDetailID in queueDetailIDs)
+            {
+                if (!pending.Contains(queueDetailID))
+                {
+                    pending.Add(queueDetailID);
+                }
+            }
+
+            pendingQueueDetailIDs = pending;
+
+            foreach (long queueDetailID in pending.ToArray())
+            {
+                if (CancelSingle(action, queueDetailID))
+                {
+                    pending.Remove(queueDetailID);
+                }
+            }
+
+            if (pending.Count > 0)
+            {
+                throw new BusinessException(607, "Error while deleting queue.");
+            }
+        }
+
+        /// <summary>
+        /// Returns false once a non-communication failure is logged; CommunicationException is thrown.
+        /// </summary>
+        private bool CancelSingle(ActionType action, long queueDetailID)
+        {
             try
             {
                 using (DAL.QueueDetail dalQueueDetail = new DAL.QueueDetail())
                 {
                     dalQueueDetail.Cancel(action, queueDetailID);
                 }
+
+                return true;
             }
             catch (CommunicationException ex)
             {
@@ -95,12 +158,12 @@
             catch (DatabaseException ex)
             {
                 LogHelper.WriteLog(ex);
-                throw new BusinessException(607, "Error while deleting queue.");
+                return false;
             }
             catch (System.Exception ex)
             {
                 LogHelper.WriteLog(ex);
-                throw new BusinessException(607, "Error while deleting queue.");
+                return false;
             }
         }
     }
